In the fashion panel, a player who has spun the character preview by dragging can only get the front view back by dragging again and judging by eye. Double-clicking the preview's drag area should return the model to the facing it opened with.

The preview's Drag object has a single handler, OnDragWhirl, which rotates the model's root about Y by the negative horizontal movement. Each call applies its own small turn and remembers nothing, so once a few drags have gone by the panel no longer knows how far the model is from where it started. That missing total is why there is no way to offer a return to the front.

I keep a running angle beside the other preview fields, add to it wherever the root is rotated, and let a double click on the same Drag object rotate by the opposite amount. Writing an identity rotation straight to the root would be shorter, but it assumes the opening facing is identity; undoing the recorded turn holds whatever that facing is. It also leaves the root's position alone. A double click suits the area because a single click is easy to make by accident when starting a drag, and the area has no click action assigned here today.

Take two drags with x of 10 and then 25. Today the model turns by -10 and then -25 degrees and stays 35 degrees off. With the total kept, the same drags still turn it by the same amounts while the angle reaches -35, and the double click rotates by 35, which lands on the opening facing. The angle then goes back to 0, so another double click rotates by 0, and a later drag of 10 starts again from -10. With no drag at all, a double click leaves the model as it is.

The total must change only when the root really turns, so it is updated inside the existing check on the model and its root, and the new handler uses the same check. This relies on nothing else rotating the root, which is probably so but worth checking. A test should pin down mixed left and right drags followed by a double click, and a drag after the return.

@@ -43,6 +43,10 @@
         /// Parent transform that the preview model's root is attached to.
         /// </summary>
         private Transform m_roleMode;
+        /// <summary>
+        /// Total degrees the preview model has been turned by dragging since it last faced front.
+        /// </summary>
+        private float m_whirlAngle;
         #endregion
 
         #region 时装
@@ -150,7 +154,9 @@
                 }
             }
 
-            UIEventListener.Get(transform.Find("Anchor/Offset/Preview/Preview/Drag").gameObject).onDrag = OnDragWhirl;
+            GameObject dragArea = transform.Find("Anchor/Offset/Preview/Preview/Drag").gameObject;
+            UIEventListener.Get(dragArea).onDrag = OnDragWhirl;
+            UIEventListener.Get(dragArea).onDoubleClick = OnResetWhirl;
 
 			m_roleMode = transform.Find("Anchor/Offset/Preview/Preview/Role");
 			// Builds the preview from the career and the three dressed items; fashions, wings and
@@ -461,8 +467,22 @@
                 // Rotates the model about its Y axis by the negative horizontal drag; a drag of 10
                 // units in x turns it by -10 degrees.
                 m_roleSkinUi.root.transform.Rotate(0, -m.x, 0);
-            }
-
+                m_whirlAngle -= m.x;
+            }
+
+        }
+
+        /// <summary>
+        /// Undoes all turning done by dragging, so the model faces the way it did at first.
+        /// </summary>
+        /// <param name="go"></param>
+        private void OnResetWhirl(GameObject go)
+        {
+            if (m_roleSkinUi != null && m_roleSkinUi.root != null)
+            {
+                m_roleSkinUi.root.transform.Rotate(0, -m_whirlAngle, 0);
+                m_whirlAngle = 0;
+            }
         }
 
         private void OnHide(GameObject go)
